The explosion test only ever has the player's bots on the field. It shows that a blast of the player's titan spares them and that an enemy blast hurts those within its radius, but nothing checks the reverse: enemy bots spared by their own side's blast and hurt by the player's. An error in that direction would go unnoticed. Cover it as strictly as the player's side is covered today. Also, tests that wait for a given battle turn spin forever if the battle stops advancing; they should fail with a useful message instead.

The explosion test promises in its name that a blast hurts only the other side's bots, yet it looks at one side only. Its battle comes from BotsOutAroundTheHome, which puts 60 bots at the home at 20, 10 and none at the weakEnemy building at 20, 50. Every entry that passes IsBot() is therefore probably a bot of the player. The first ExplodeAt, with false as its last argument, has to leave all hpLeft values alone, and the second, with true, has to hurt the bots inside the radius.

That leaves a real hole. Suppose ExplodeAt treated enemy bots wrongly, for instance by letting an enemy blast hurt them or by letting a player's blast pass over them. The test would still be green, because no enemy bot is ever on the field when it runs. The player's own titan hurting enemies is the more ordinary case in play, so it is odd that it is the one without a check.

The cause is the fixed layout in the helper, not the assertions. They compare hit points and positions before and after, and nothing in them depends on whose bots they are, apart from the two literal flags passed to ExplodeAt. So I need two things: a layout where the bot counts of the two buildings can be chosen, and the assertions in a form that takes the side as an argument.

For the layout I give the battle a helper, BotsOut, that takes the number of bots at the home and at the enemy building. BotsOutAroundTheHome stays and becomes BotsOut(60, 0), so the tests that call it get the same buildings, the same counts and the same two turns as before. The new case asks for BotsOut(0, 60). Only one side has bots in either arrangement, which matters because the check takes every bot on the map to be of the side it was told.

For the assertions I move the body into AssertOnlyTheOtherSidesBlastHurts, with the centre and an enemyBots flag. The blast of the bots' own side passes enemyBots to ExplodeAt and the other side's blast passes its negation. For the player's case that gives false and then true, exactly the present order, with radius 2.5 and damage 500 unchanged. A theory with a boolean would also work, but the two cases choose their centre differently, and a conditional in the middle of the test reads worse than two short facts with names of their own.

The centre deserves some care. The present test aims five squares above the home's position and relies on the cloud being there. I keep that point for the player's bots, since moving it would alter a check that already exists. For the enemy I do not want to guess how the cloud lies around a different building, so I take the bot with the lowest y, the foremost one towards the home, and put the centre one square before it. That also aims the blast at the outer edge of the cloud, where it is less likely to catch the building and bring in effects that have nothing to do with the bots.

With numbers: if the foremost bot stands at 20, 44, the centre is 20, 43. Taking SquaredRangeTo as the plain squared distance, that bot is at 1, well under the limit of 6.25, so at least one bot is always inside. A bot at 22, 44 is at 5 and must be hurt too, while one at 22, 45 is at 8 and must keep both its hit points and its square. Under the present lines none of these bots exists, because the enemy building gets a count of 0.

The opposite requirement, that some bot is outside, holds as well. No bot has a lower y than the foremost one, so the circle can only catch bots in two rows: five squares in the nearer and three in the next. That is eight squares at most, and with one bot to a square a cloud of 60 cannot fit into them. The two Assert.Contains calls stay in the shared check, so an empty or fully covered selection still fails rather than passing silently. It remains to be checked that all of the enemy's bots are out by turn 2, as the player's seem to be; a handful more than eight is already enough.

The second weakness is in the waits. The corpse test loops while map.turn is below 14 and later below 20, and the layout helper loops while it is below 2. Each of these only calls Frame and looks at the turn again. If the battle ends or stalls before the wanted turn, and the turn probably stops counting then, the loop never finishes and the whole run hangs without saying where. Leaving the home with no bots in the new case makes an early end a little more thinkable, so this belongs with it.

I put the three loops behind one PlayToTurn that runs Frame until the turn is reached and asserts that it has taken fewer than 10000 frames. For a battle stuck in turn 9 on the way to 14, the present loop spins on forever; the new one fails and names turn 9, turn 14 and the end reason in the record.

I considered failing as soon as the end reason is no longer "unknown", but that would be stricter than today: a battle that is decided and still counts turns passes these waits now, and I have no cause to forbid it. The cap only catches a wait that goes nowhere. It applies to each call separately, so even the longest wait, twelve turns, has more than 800 frames for every turn, which should be far beyond need.

What the tests should pin down in the end is symmetric. For either side, its own blast changes no hit points, the other side's blast lowers them for every bot in range, and bots out of range keep their hit points and their squares. The corpse test keeps all its assertions and its turns 14 and 20; only the way it waits for them differs.

@@ -28,26 +28,17 @@
 	{
 		GameMap map = BotsOutAroundTheHome();
 		Pos center = new Pos(map.player.home.pos.x, map.player.home.pos.y + 5);
-		NanoBot[] bots = map.nanoBots.Where(b => b.IsBot()).ToArray();
-		Pos[] posBefore = bots.Select(b => b.pos).ToArray();
-		float[] hpBefore = bots.Select(b => b.hpLeft).ToArray();
-		bool[] inside = bots.Select(b => b.pos.SquaredRangeTo(center) <= 2.5f * 2.5f).ToArray();
+		AssertOnlyTheOtherSidesBlastHurts(map, center, false);
+	}
 
-		// a blast of the player's own titan
-		map.ExplodeAt(center, 2.5f, 500, false);
-		Assert.Equal(hpBefore, bots.Select(b => b.hpLeft));
-		map.ExplodeAt(center, 2.5f, 500, true);
-
-		Assert.Contains(true, inside);
-		Assert.Contains(false, inside);
-		for (int i = 0; i < bots.Length; i++) {
-			if (inside[i]) {
-				Assert.True(bots[i].hpLeft < hpBefore[i], "bot at " + posBefore[i] + " not hit");
-			} else {
-				Assert.Equal(hpBefore[i], bots[i].hpLeft);
-				Assert.Equal(posBefore[i], bots[i].pos);
-			}
-		}
+	[Fact]
+	public void ExplosionOfThePlayersTitanHurtsOnlyEnemyBotsWithinItsRadius()
+	{
+		GameMap map = BotsOut(0, 60);
+		// a square before the foremost bot, on the side of the home
+		NanoBot front = map.nanoBots.Where(b => b.IsBot()).OrderBy(b => b.pos.y).First();
+		Pos center = new Pos(front.pos.x, front.pos.y - 1);
+		AssertOnlyTheOtherSidesBlastHurts(map, center, true);
 	}
 
 	[Fact]
@@ -56,13 +47,11 @@
 		GameMap map = BotsOutAroundTheHome();
 		// an enemy blast south of the home throws the bots beside it off the field
 		map.ExplodeAt(new Pos(20, 12), 15f, 1, true);
-		while (map.turn < 14)
-			Frame(map);
+		PlayToTurn(map, 14);
 		Pos at = new Pos(38, 40);
 		Assert.True(map.TryToAddCorpseTo(at));
 		NanoBot corpse = map.CorpseOrBotIn(at);
-		while (map.turn < 20)
-			Frame(map);
+		PlayToTurn(map, 20);
 		Assert.Equal(Entity.corpse, corpse.type);
 		Assert.Equal(at, corpse.pos);
 		Assert.Same(corpse, map.CorpseOrBotIn(at));
@@ -111,6 +100,31 @@
 		RunUntil(() => map.master.popups.IsActive(PopupId.lost) || map.master.popups.IsActive(PopupId.loot));
 	}
 
+	// With bots of one side only on the map: a blast of their own side hurts none of them, one of
+	// the other side hurts those within its radius and leaves the rest as they were.
+	static void AssertOnlyTheOtherSidesBlastHurts(GameMap map, Pos center, bool enemyBots)
+	{
+		NanoBot[] bots = map.nanoBots.Where(b => b.IsBot()).ToArray();
+		Pos[] posBefore = bots.Select(b => b.pos).ToArray();
+		float[] hpBefore = bots.Select(b => b.hpLeft).ToArray();
+		bool[] inside = bots.Select(b => b.pos.SquaredRangeTo(center) <= 2.5f * 2.5f).ToArray();
+
+		map.ExplodeAt(center, 2.5f, 500, enemyBots);
+		Assert.Equal(hpBefore, bots.Select(b => b.hpLeft));
+		map.ExplodeAt(center, 2.5f, 500, !enemyBots);
+
+		Assert.Contains(true, inside);
+		Assert.Contains(false, inside);
+		for (int i = 0; i < bots.Length; i++) {
+			if (inside[i]) {
+				Assert.True(bots[i].hpLeft < hpBefore[i], "bot at " + posBefore[i] + " not hit");
+			} else {
+				Assert.Equal(hpBefore[i], bots[i].hpLeft);
+				Assert.Equal(posBefore[i], bots[i].pos);
+			}
+		}
+	}
+
 	// Each bot on the board is marked on its square, and each marked square names a bot standing
 	// there.
 	static void AssertBoardMatchesBots(GameMap map)
@@ -144,12 +158,17 @@
 	// A home with a cloud of 60 bots and an enemy spawn point without bots, two turns into the battle.
 	static GameMap BotsOutAroundTheHome()
 	{
+		return BotsOut(60, 0);
+	}
+
+	// A home and an enemy spawn point with the given numbers of bots, two turns into the battle.
+	static GameMap BotsOut(int homeBots, int enemyBots)
+	{
 		GameMap map = StartBattle(field => {
-			AddBuilding(field, Building.MainType.playerHome, 20, 10, 60);
-			AddBuilding(field, Building.MainType.weakEnemy, 20, 50, 0);
+			AddBuilding(field, Building.MainType.playerHome, 20, 10, homeBots);
+			AddBuilding(field, Building.MainType.weakEnemy, 20, 50, enemyBots);
 		});
-		while (map.turn < 2)
-			Frame(map);
+		PlayToTurn(map, 2);
 		return map;
 	}
 
@@ -160,4 +179,13 @@
 			map.master.trainerOverlay.Hide();
 		EnginePlayer.Frame();
 	}
+
+	// Frames until the battle reaches the turn; one that never gets there fails the test.
+	static void PlayToTurn(GameMap map, int turn)
+	{
+		for (int i = 0; map.turn < turn; i++) {
+			Assert.True(i < 10000, "stuck in turn " + map.turn + " on the way to turn " + turn + ", end reason " + map.record.endReason);
+			Frame(map);
+		}
+	}
 }
